When the chat entry on Android fails to take focus, or its cursor drawable or cursor colour cannot be applied, the failure vanishes without trace. A focus failure also silently costs the field its cursor drawable, and older releases always run into a cursor call they do not have. Each of these failures should leave a warning in the device log that says which step failed and why, and one step failing should not stop the other. The entry must still finish creating in every case, since a wrong cursor is only cosmetic.

Two empty catch blocks hide everything that goes wrong with the cursor here. The one in the setup code covers both the focus request and the call to SetTextCursorDrawable, and the one at the end of the tinting code covers all of its reflection. In both cases the exception is caught into ex and dropped, so someone looking at a field with the wrong cursor has nothing to go on.

The setup block has a second flaw: its two steps share one try. If RequestFocus throws, control jumps to the catch and the cursor drawable is never set, although the two have nothing to do with each other. I give each step its own try and its own message. Then a focus failure logs that focusing failed, and the cursor is still attempted straight afterwards.

Simply writing a warning in the existing catch would be the smallest answer, but it would make noise. SetTextCursorDrawable only arrived in Android API 29, so on an older release the call fails every time a field is created, and the empty catch is what hides that. An expected condition should not be reported as a fault, so I check the SDK level before calling. A warning from that step then means something really went wrong on a release that has the method.

Take a device on API 26. Today the cursor call throws, the exception is swallowed, and the field keeps the cursor its theme gives it. With the check, 26 is below 29, the call is skipped, nothing is logged, and the field looks the same. On API 30 a failing drawable lookup is swallowed today; afterwards it leaves a warning with the exception attached, and creation carries on as before.

The tinting code has one predictable failure that deserves its own wording. It reads the cursor resource id from the control, and that id is 0 when the theme sets no cursor drawable. The id is probably used next to load the drawable, and loading resource 0 throws, which ends in the empty catch. With an id of 0 I log that the control has no cursor drawable resource and return at once. Any other id continues exactly as it does now. The visible outcome is the same untinted cursor, but the log gives the cause in plain words and not as a resource lookup error.

For the rest of the tinting I separate a missing private field from other failures. Reflection on private members breaks when a platform release renames or hides them, and that is the failure I would most expect to meet over time. Java raises NoSuchFieldException for it, so that catch comes first and reports the API level with the exception's message, which normally names the field. The general catch stays behind it and logs the full exception, because there the stack trace matters more than the release number.

I considered letting these exceptions escape, and rejected it. All of this is cosmetic or a convenience, and a crash while a chat field is being created is far worse than a cursor in the wrong colour. So every catch still contains its exception, and I use the warning level because the field remains usable. The messages go through Android's own Log class under a single tag, so they can be filtered together. They carry only the step, the API level and exception details; none of them adds the text the user has typed.

Checks should pin down the independence of the two setup steps: with a focus request that throws, the cursor drawable is still applied on API 29 and later, and one warning appears. On API 28 or below, creating a field should log nothing about the cursor drawable. For tinting, a theme without a cursor drawable should give the specific message and no exception, and a release lacking one of the private fields should give the message with its API level. These need devices or emulators on both sides of API 29, since the behaviour depends on the platform itself.

@@ -31,6 +31,12 @@
         /// Control.
         /// </summary>
         private Android.Widget.EditText nativeControl;
+
+        /// <summary>
+        /// Tag for the warnings this renderer writes to the device log.
+        /// </summary>
+        private const string LogTag = "ChatEntryViewRenderer";
+
         /// <summary>
         /// support send message when new line and press "enter"
         /// </summary>
@@ -66,13 +72,27 @@
                             nativeControl.RequestFocus();
                         }
                     }
-
-                    // Any exception from focusing or setting the cursor drawable is swallowed, so
-                    // the renderer still finishes creating.
-                    Control.SetTextCursorDrawable(Resource.Drawable.PlaceholderEditText_CursorColor);
                 }
                 catch (Exception ex)
                 {
+                    // A field without focus is still usable, so the failure is only reported and
+                    // the renderer finishes creating.
+                    Android.Util.Log.Warn(LogTag, "Could not focus the chat entry on creation: " + ex);
+                }
+
+                // SetTextCursorDrawable exists only from API 29; older releases keep the cursor
+                // of their theme.
+                if ((int)Build.VERSION.SdkInt >= 29)
+                {
+                    try
+                    {
+                        Control.SetTextCursorDrawable(Resource.Drawable.PlaceholderEditText_CursorColor);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cursor is cosmetic, so this must not stop the renderer either.
+                        Android.Util.Log.Warn(LogTag, "Could not set the chat entry cursor drawable: " + ex);
+                    }
                 }
 
             }
@@ -117,6 +137,13 @@
                 // from the control.
                 field.Accessible = true;
                 int drawableResId = field.GetInt(this.Control);
+                if (drawableResId == 0)
+                {
+                    // The theme sets no cursor drawable, so there is nothing to tint and loading
+                    // resource 0 would only throw.
+                    Android.Util.Log.Warn(LogTag, "Cursor color not changed: the control has no cursor drawable resource.");
+                    return;
+                }
 
                 // Get the editor
                 Java.Lang.Reflect.Field editorField = Java.Lang.Class.FromType(typeof(TextView)).GetDeclaredField("mEditor");
@@ -153,8 +180,17 @@
                     drawableField.Set(editor, new Drawable[] { drawable, drawable });
                 }
             }
+            catch (Java.Lang.NoSuchFieldException ex)
+            {
+                // The private fields read above can be renamed or hidden by a platform release,
+                // so the message carries the API level.
+                Android.Util.Log.Warn(LogTag, "Cursor color not changed: a private field is missing on API "
+                    + (int)Build.VERSION.SdkInt + ": " + ex.Message);
+            }
             catch (Exception ex)
             {
+                // The field stays usable with its old cursor, so the failure is only reported.
+                Android.Util.Log.Warn(LogTag, "Cursor color not changed: " + ex);
             }
         }
     }
